The back-end stores each disclaimer set as an object array: the fixed first disclaimer comes first and the remaining rows follow in reverse order. That rule is copied by hand into several helpers, and each copy treats the edges differently. An empty set crashes in different ways. Building the array creates a throw-away back-end action for every row. The reorder helper tests a condition that is always true, and its comment describes it wrongly. The ordering rule should be written once, documented, and used by every helper. Round trips must stay exactly as they are today, and empty sets should be handled without crashing.

This class carries the disclaimer rows of a policy page between the UI and the back-end. Each row has an `Action` and a `cRow` control. The back-end returns an object array, and `ExtractDisclaimerActionArray` turns it into rows. `GetObjArrayOfDisclaimerActions` turns the rows back into an array. `RefillPolicyRowContentsDisclaimerList` reorders the rows after the user has moved controls around. `ConvertPRCDList2ISCArray` hands every row except the first to the row container.

All four rely on one convention. Element 0 of the array is a fixed disclaimer that is always the first row and never moves. Every later row i maps to array element count − i, so the rest of the array is stored in reverse. Nothing in the class states this rule. Each method re-derives it inline.

The copies drift apart. `ExtractDisclaimerActionArray` does the first row by hand, then runs a second loop from 1 with `oa[oalen - gg]`. The user-info loading block appears twice in that method, and a third time in `ReloadUsrInfoList`. `GetObjArrayOfDisclaimerActions` writes `objarr[0]` by hand and then loops. On every iteration it builds a fresh `autoconfigLib.DisclaimerActionClass` and overwrites it on the next line, so one back-end action object per row is created for nothing.

The edge cases fail in a different way in each method. With an empty list, `GetObjArrayOfDisclaimerActions` allocates a zero-length array and then reads `lstPolicyRowContnt[0]` to fill `objarr[0]`, which throws `ArgumentOutOfRangeException`. `ExtractDisclaimerActionArray` reads `oa[0]`, which throws `IndexOutOfRangeException`. `ConvertPRCDList2ISCArray` allocates an array of length `lprcd.Count - 1`, which is −1 for an empty list and fails on allocation. `RefillPolicyRowContentsDisclaimerList` guards with `0 <= ctlcol.Count`, which is always true, and then reads `lprc[0]` without checking that the list has anything in it.

The refill loop has a second quirk. It matches every control against every row in `lprc`, including row 0, even though row 0 has already been added as the fixed first row. If row 0's `cRow` ever sat in the collection, that row would appear twice in the result. It probably never does today, because the page only hands rows 1 and up to the container. Still, nothing in the method enforces it. The summary also says the method "takes an empty List", which is false: it takes the full list and reorders it in place.

My plan is to state the convention once, in a private static helper `ArrayIndexForRow(idx, count)`. It returns 0 for index 0 and count − idx otherwise, and throws `Utils.PMACGenericException` for an index outside the set, which is the exception type this class already uses for bad input.

The mapping is its own inverse. Applying it twice gives count − (count − i) = i. So the same helper maps rows to array slots in `GetObjArrayOfDisclaimerActions` and array slots to rows in `ExtractDisclaimerActionArray`. With a single helper, the two directions cannot disagree.

I considered reversing a copy of the list with `List.Reverse` and moving the last element to the front. That hides the fixed-first-row rule inside list gymnastics and allocates temporary lists. An index map says exactly what the format is and keeps both loops to a single pass with no special first iteration.

For building rows, I add a private `CreateFromAction`. It constructs the row with the policy check and admin manager as today, swaps in the back-end action, and calls the existing `ReloadUsrInfoList` to fill `UserInfoList` from `AppliesToArray`. That removes the two duplicated foreach blocks in `ExtractDisclaimerActionArray`.

The behaviour is the same. The constructor still sets `CheckSenderOrRecipient` on its own fresh action, which is then replaced, exactly as now. `ReloadUsrInfoList` assigns a new list where the old code added to the constructor's empty list, and the contents are identical.

A worked example with four actions A, B, C, D from the back-end. Today the rows come out as A, D, C, B. The new loop computes the source slot for rows 0 to 3 as 0, 3, 2, 1, which also gives A, D, C, B. Feeding those rows to `GetObjArrayOfDisclaimerActions` puts row 1 (D) at slot 3, row 2 (C) at slot 2 and row 3 (B) at slot 1, which gives A, B, C, D again. The old loop produced the same array, because it read `objarr[idx] = lst[pcnt - idx]`. With a single action, both versions give one row and a one-element array.

The empty cases change on purpose. `GetObjArrayOfDisclaimerActions` of an empty list returns an empty array, `ExtractDisclaimerActionArray` of an empty array adds no rows, and `ConvertPRCDList2ISCArray` of an empty list returns an empty control array. `RefillPolicyRowContentsDisclaimerList` now tests `0 < lprc.Count` instead of the meaningless control-count test, and leaves an empty list as it is. Its null-parameter exception stays exactly as written. When the list is non-empty and the collection is empty, it still reduces the list to the fixed first row, as it does today.

The matching loop in the refill now starts at index 1, so the fixed row can never be added twice. Apart from that, rows whose control is no longer in the collection are still dropped, which is probably how row deletion works on the page, so that stays as it is.

The page probably never passes an empty set today, since it indexes `[0]` of its list right after loading. The new empty handling therefore only removes crash paths and does not change any working call. Every call on the disclaimers page keeps its signature and its result. The public names stay, and the new members are private.

The comments need fixing too. The class summary gains a sentence on the ordering. The summaries of the extraction and refill methods describe what they really do now. The stale "takes an empty List" wording goes. The empty-set behaviour is written into the summary of the conversion helper.

A test should pin down the round trip for sizes 1, 2 and 4: extract and then rebuild must return the original array element for element, and the rows must read A, D, C, B for four actions. It should also cover empty input for the three conversion helpers. For the refill, it should check that the fixed row stays first and appears once, even when its control is in the collection, that rows follow the control order, and that an empty collection leaves only the fixed row.

@@ -6,7 +6,9 @@
 namespace PMAdminControls
 {
     /// <summary>
-    /// Class to hold standard data for a policy page row
+    /// Class to hold standard data for a policy page row of a disclaimer set. The first row of a set is
+    /// the fixed disclaimer; the rows after it are kept in UI order, which is the reverse of the order
+    /// the back-end stores them in (see ArrayIndexForRow).
     /// </summary>
     public class PolicyRowContentsDisclaimer
     {
@@ -49,6 +51,47 @@
         // Static Methods
         /////////////////////////////////////////////////////
         /// <summary>
+        /// The back-end stores the disclaimers for a policy check as one object array. The first element
+        /// is the fixed disclaimer and always stays the first row in the UI. The remaining elements are
+        /// stored in the reverse order of the rows that follow it, so row 1 is the last element, row 2 the
+        /// one before it and so on. ArrayIndexForRow maps a row index to its array index. The mapping is
+        /// its own inverse, so it also maps an array index back to its row index.
+        /// </summary>
+        /// <param name="idx">The row (or array) index to map</param>
+        /// <param name="count">The number of disclaimers in the set</param>
+        /// <returns>The matching array (or row) index</returns>
+        private static int ArrayIndexForRow(int idx, int count)
+        {
+            if (idx < 0 || idx >= count)
+            {
+                throw new Utils.PMACGenericException("Disclaimer index out of range!");
+            }
+
+            return (0 == idx) ? 0 : count - idx;
+        }
+
+        /// <summary>
+        /// CreateFromAction builds a row around an existing back-end DisclaimerAction and loads
+        /// the users the action applies to.
+        /// </summary>
+        /// <param name="polchk">The policy check for the row's action</param>
+        /// <param name="iAdminManager">The global admin manager interface</param>
+        /// <param name="action">The back-end DisclaimerAction for the row</param>
+        /// <returns>The new row contents</returns>
+        private static PolicyRowContentsDisclaimer CreateFromAction(
+            autoconfigLib.SVX_POLICY_CHECK polchk,
+            IAdminManager iAdminManager,
+            autoconfigLib.DisclaimerAction action)
+        {
+            PolicyRowContentsDisclaimer prc = new PolicyRowContentsDisclaimer(polchk, iAdminManager);
+            prc.Action = action;
+            // (Add any details from SVX_TRUST_AND_AUTH_ADMIN to this instance of the policy)
+            prc.ReloadUsrInfoList();
+
+            return prc;
+        }
+
+        /// <summary>
         /// GetConcatUserID turnds the UserInfoList of this disclaimer into a string, not including the four 
         /// reserved edit-in-cell lists.
         /// </summary>
@@ -81,7 +124,8 @@
         }
 
         /// <summary>
-        /// Get a disclaimer rule set (object[])inthe correct order
+        /// Get a disclaimer rule set (object[]) in the back-end order: the fixed first row first,
+        /// followed by the remaining rows in reverse. An empty list gives an empty array.
         /// </summary>
         /// <param name="lstPolicyRowContnt">The policy row contents list to convert</param>
         /// <returns>The object array</returns>
@@ -90,16 +134,11 @@
             int pcnt = lstPolicyRowContnt.Count;
             object[] objarr = new object[pcnt];
 
-            objarr[0] = lstPolicyRowContnt[0].Action;
-
-            // For every policy item after the first, insert into
+            // The fixed first row stays first, every row after it goes into
             //   the object array in reverse order...
-            for (int idx = 1; idx < pcnt; idx++)
-            {
-                autoconfigLib.DisclaimerAction polact = new autoconfigLib.DisclaimerActionClass();
-                polact = lstPolicyRowContnt[pcnt - idx].Action;
-
-                objarr[idx] = polact;
+            for (int row = 0; row < pcnt; row++)
+            {
+                objarr[ArrayIndexForRow(row, pcnt)] = lstPolicyRowContnt[row].Action;
             }
 
             return objarr;
@@ -109,6 +148,8 @@
         /// <summary>
         /// ExtractDisclaimerActionArray takes an array of object that is returned from the back-end
         /// and splits it into a List of PolicyRowContentsDisclaimer for management within this UI.
+        /// The first element becomes the fixed first row; the remaining elements are added in
+        /// reverse order. An empty array adds no rows.
         /// </summary>
         /// <param name="polchk">The policy check for each row's actions</param>
         /// <param name="iAdminManager">The global admin manager interface</param>
@@ -120,40 +161,21 @@
             object[] oa,
             List<PolicyRowContentsDisclaimer> lprc)
         {
-            PolicyRowContentsDisclaimer prc;
-
-            // Do the first row.
-            //  (Add any details from SVX_TRUST_AND_AUTH_ADMIN to this instance of the policy)
-            prc = new PolicyRowContentsDisclaimer(polchk, iAdminManager);
-            prc.Action = (autoconfigLib.DisclaimerAction)oa[0];
-            foreach (Object usrInf in (Object[])((autoconfigLib.IDisclaimerAction)prc.Action).AppliesToArray)
-            {
-                prc.UserInfoList.Add((autoconfigLib.UserInfo)usrInf);
-            }
-
-            lprc.Add(prc);
-
-            // Now, reverse the order so that the next row is pretty much the reverse order
-            //  of the object array.
+            // The fixed first element becomes the first row, the rest of the
+            //  object array is read back in reverse order.
             int oalen = oa.Length;
-            for (int gg = 1; gg < oalen; ++gg)
-            {
-                prc = new PolicyRowContentsDisclaimer(polchk, iAdminManager);
-                prc.Action = (autoconfigLib.DisclaimerAction)oa[oalen - gg];
-                // (Add any details from SVX_TRUST_AND_AUTH_ADMIN to this instance of the policy)
-                foreach (Object usrInf in (Object[])((autoconfigLib.IDisclaimerAction)prc.Action).AppliesToArray)
-                {
-                    prc.UserInfoList.Add((autoconfigLib.UserInfo)usrInf);
-                }
-
-                lprc.Add(prc);
-            }
-        }
-
-        /// <summary>
-        /// RefillPolicyRowContentsList takes an empty List that has maintained its general order
-        /// of items and, using the control collection, orders it based on the placement of the rows
-        /// in line with the placement of there contents in the control collection.
+            for (int row = 0; row < oalen; ++row)
+            {
+                lprc.Add(CreateFromAction(polchk, iAdminManager,
+                    (autoconfigLib.DisclaimerAction)oa[ArrayIndexForRow(row, oalen)]));
+            }
+        }
+
+        /// <summary>
+        /// RefillPolicyRowContentsDisclaimerList reorders the list in place so that the rows follow the
+        /// placement of their controls in the control collection. The fixed first row always stays first
+        /// and appears only once; rows whose control is not in the collection are dropped. An empty list
+        /// is left as it is.
         /// </summary>
         /// <param name="lprc">The PolicyRowContentDisclaimer list</param>
         /// <param name="ctlcol">The control collection</param>
@@ -165,19 +187,19 @@
                 throw new Utils.PMACGenericException("Null value passed as a parameter!");
             }
 
-            if (0 <= ctlcol.Count)
+            if (0 < lprc.Count)
             {
                 List<PolicyRowContentsDisclaimer> prcTemp = new List<PolicyRowContentsDisclaimer>();
-                // it's the first one always
+                // The fixed first row is always first and never takes part in the reordering
                 prcTemp.Add(lprc[0]);
 
                 foreach (Control cRow in ctlcol)
                 {
-                    foreach (PolicyRowContentsDisclaimer cPrc in lprc)
+                    for (int idx = 1; idx < lprc.Count; ++idx)
                     {
-                        if (cPrc.cRow == cRow)
+                        if (lprc[idx].cRow == cRow)
                         {
-                            prcTemp.Add(cPrc);
+                            prcTemp.Add(lprc[idx]);
                             break;
                         }
                     }
@@ -285,9 +307,14 @@
         /// get all but the first one. They don't move. At all.
         /// </summary>
         /// <param name="lprcd">The list of disclaimers</param>
-        /// <returns>An array of all but the first disclaimer in the list</returns>
+        /// <returns>An array of all but the first disclaimer in the list; empty for an empty list</returns>
         public static CustomControls.ISelectableControl[] ConvertPRCDList2ISCArray(List<PolicyRowContentsDisclaimer> lprcd)
         {
+            if (0 == lprcd.Count)
+            {
+                return new CustomControls.ISelectableControl[0];
+            }
+
             CustomControls.ISelectableControl[] rval = new CustomControls.ISelectableControl[lprcd.Count - 1];
 
             for (int gg = 1; gg < lprcd.Count; ++gg)
